The OS version this client reports is often wrong. GetOsVersion uses Environment.OSVersion, which Windows shims. Without a manifest that declares Windows 8.1/10 support it stops at 6.2.9200. In compatibility mode it returns whatever version is being emulated. So the uploaded log info can pair a "Windows 10" caption with a 6.2 version. The TLS 1.2 check can also judge a Windows 7 machine as too old when it runs in XP compatibility mode. Both should use the version Windows itself reports, and keep today's behaviour when that cannot be read.

GetOsVersion returns Environment.OSVersion.Version.ToString(), and IsSupportTls12 compares os.Version from the same Environment.OSVersion against 6.1. In the .NET Framework that value comes from the Win32 version API, which the application compatibility layer intercepts. A process without a supportedOS manifest entry for Windows 8.1 or 10 is told 6.2. A process started in compatibility mode is told the emulated version, for example 5.1 for XP. GetOsCaption, by contrast, already asks Win32_OperatingSystem through WMI. The WMI service answers from outside this process, so the shims do not apply to it. The log uploader joins the two as caption plus "," plus version. On a Windows 10 machine without the manifest, that gives "Microsoft Windows 10 Pro,6.2.9200.0". The two halves contradict each other.

The TLS decision has the same root cause but a different symptom. HttpConnector enables TLS 1.2 only when IsSupportTls12 returns true. Without a manifest, the shim still reports 6.2, so an unmanifested process on Windows 10 is fine. Compatibility mode is the case that breaks. A Windows 7 SP1 machine running the client in XP mode reports 5.1.2600, the check returns false, and the client skips TLS 1.2 even though the OS supports it. The condition `os.Version >= new Version(6, 1)` is correct. The number it compares is not.

The fix is to read Win32_OperatingSystem.Version through the existing QueryWmi and parse it into a Version. Both public methods then use that value. I will put this in one private helper so the two methods cannot disagree. I considered calling the native RtlGetVersion through P/Invoke, which also bypasses the shims. The file, though, is built entirely around WMI and already has a logged, exception-free query helper. Staying with WMI keeps the file's single mechanism and matches GetOsCaption, which is the value the version is shown next to.

Parsing uses the Version string constructor inside a try/catch that logs a warning, the same way QueryWmi handles its own failures. I avoid Version.TryParse so the code does not depend on a newer framework than the rest of the file needs. If WMI returns nothing, or the text does not parse, the helper falls back to Environment.OSVersion.Version. On a machine where WMI is broken, both methods therefore behave exactly as they do today.

I will cache the parsed value in a static field, like the serial, manufacturer and model. This matters because IsSupportTls12 runs on the HTTP path, and a WMI round trip per request would be wasteful. I only store the WMI result, not the fallback. That differs from the getSystemSerial pattern, where an empty answer is replaced by the machine name and cached. A WMI service that is not ready at startup therefore does not pin the shimmed version for the life of the process. As with the other caches, there is no lock, and concurrent first calls may each query WMI. That is harmless, because they all write the same value.

In IsSupportTls12, the platform test stays first. Because `||` short-circuits, non-NT platforms still return true without any WMI query. That matters where System.Management would fail anyway. Only on Win32NT is the real version compared with 6.1. I will rewrite the comment above the return so it describes the real-version comparison and the shim case. The summary line about Windows 7 stays accurate. The file header comment should also mention that the OS version now comes from WMI with a fallback.

A caller will notice one format change. Environment.OSVersion builds a four-part Version whose revision encodes the service pack, so Windows 7 SP1 prints "6.1.7601.65536" today. WMI's Version is three parts, so the same machine will print "6.1.7601". I am accepting this on purpose. The string only goes into the uploaded osVersion diagnostic, and matching the OS's own notation is the point of the fix. The service pack is still visible in the caption.

Two examples. On Windows 10 22H2 run without the manifest, GetOsVersion currently returns "6.2.9200.0" and will return "10.0.19045". IsSupportTls12 returns true in both cases. On Windows 7 SP1 in XP compatibility mode, GetOsVersion currently returns something like "5.1.2600.196608" and IsSupportTls12 returns false. Afterwards, GetOsVersion returns "6.1.7601" and IsSupportTls12 returns true. On Vista (6.0.6002), both before and after give false, because 6.0.6002 is below 6.1.

Edge cases. WMI can return text with trailing spaces, but QueryWmi already trims. A value with fewer than two components would make the constructor throw, which is caught and sends us to the fallback. An empty string never reaches the constructor, because I check for it first.

A test should cover three cases. First, GetOsVersion on a current Windows build matches the major and minor that WMI reports, even in an unmanifested test host. Second, IsSupportTls12 is true on 6.1 and later and false on 6.0. Third, when the WMI query yields nothing, the Environment version is used and is not cached, so a later successful query still wins.

@@ -1,7 +1,9 @@
 /*
  * Reads machine identity through WMI and caches the serial, manufacturer and model in static
  * fields after the first query. A failed WMI query is logged and yields an empty string rather
- * than an exception.
+ * than an exception. The OS version is also read through WMI, because Environment.OSVersion is
+ * subject to the application compatibility shims; it is only used as a fallback when WMI gives
+ * no usable version.
  */
 namespace VellaLix.Utils.Common
 {
@@ -22,6 +24,11 @@
         private static string mSystemSerial;
         private static string mManufacturer;
         private static string mModel;
+
+        /// <summary>
+        /// OS version as reported by Win32_OperatingSystem; only a successful WMI result is cached.
+        /// </summary>
+        private static Version mOsVersion;
 
         private static string QueryWmi(string wmiClass, string property)
         {
@@ -46,6 +53,36 @@
                 log.Warn("query " + wmiClass + "." + property + " failed: " + e.Message);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Environment.OSVersion is shimmed: without a manifest declaring Windows 8.1/10 support it
+        /// stops at 6.2, and in compatibility mode it reports the emulated version. The WMI service
+        /// answers outside this process, so Win32_OperatingSystem.Version is the real version.
+        /// Falls back to Environment.OSVersion, uncached, when WMI gives nothing parseable.
+        /// </summary>
+        private static Version GetRealOsVersion()
+        {
+            if (mOsVersion == null)
+            {
+                string text = QueryWmi("Win32_OperatingSystem", "Version");
+                if (!string.IsNullOrEmpty(text))
+                {
+                    try
+                    {
+                        mOsVersion = new Version(text);
+                    }
+                    catch (Exception e)
+                    {
+                        log.Warn("parse os version '" + text + "' failed: " + e.Message);
+                    }
+                }
+                if (mOsVersion == null)
+                {
+                    return Environment.OSVersion.Version;
+                }
+            }
+            return mOsVersion;
         }
 
         public static string getSystemSerial()
@@ -98,7 +135,8 @@
 
         public static string GetOsVersion()
         {
-            return Environment.OSVersion.Version.ToString();
+            // The version Windows itself reports, e.g. "10.0.19045", so it matches GetOsCaption.
+            return GetRealOsVersion().ToString();
         }
 
         /// <summary>
@@ -107,9 +145,10 @@
         public static bool IsSupportTls12()
         {
             OperatingSystem os = Environment.OSVersion;
-            // Non-NT platforms count as supported; on NT, version 6.0 gives false, while 6.1.7601
-            // compares greater than 6.1 and gives true.
-            return os.Platform != PlatformID.Win32NT || os.Version >= new Version(6, 1);
+            // Non-NT platforms count as supported and skip the WMI query. On NT the real version
+            // is compared, not the shimmed os.Version: 6.0 gives false, while 6.1.7601 compares
+            // greater than 6.1 and gives true even when the process runs in compatibility mode.
+            return os.Platform != PlatformID.Win32NT || GetRealOsVersion() >= new Version(6, 1);
         }
     }
 }
